While a save is running, the property dialog shows the wait cursor but its Save and Cancel buttons stay usable, and the window can still be closed. A user can therefore press Save again during the first save, or dismiss the dialog and tear down the page while its data is still being written. Once a save has started, the dialog should accept neither a second save nor any attempt to close it until that save has ended. After a failed or refused save, Cancel must be available again, and Save too if the data is valid.

The weakness is in how the dialog treats the time between the click on Save and the end of the save. ShowBusy sets Application.UseWaitCursor and nothing else. A wait cursor only changes how the pointer looks. It does not stop mouse clicks, the Enter key, the Escape key or the close box, so the dialog looks busy but still accepts every command.

The window for this opens early. buttonSave_Click calls ShowBusy(true) and then Application.DoEvents, and DoEvents dispatches whatever input is already queued. A double click on Save can thus enter buttonSave_Click a second time before the first call has built its BeforeSaveEventArgs. If Escape is queued instead, the dialog can close inside DoEvents, and the handler then carries on with PropertyControl.DataSourceContainer on a form that has already gone through its closing steps.

The background phase is worse because it lasts longer. The second click probably gets as far as starting saveWorker again, and BackgroundWorker.RunWorkerAsync throws an InvalidOperationException when the worker is already running. The user would then probably see a failed save although the first one is still in progress. Closing is the more damaging case: PropertyForm_FormClosing has no test for a running save, so it goes straight into the EnabledForWorkflowEditing block and the rest of its cleanup. Several callers wrap the dialog in a using statement and read PropertyControl.DataSource afterwards, so an early close also disposes the form while the save still needs it.

I want one state for the whole operation, so I add the private field isSaving and let ShowBusy maintain it. Testing saveWorker.IsBusy looks like the shorter route, but it is true only after the worker has started. It would miss the DoEvents call and the synchronous before-save hook, which is exactly where the first re-entry can happen. The worker also reports IsBusy as false by the time its completion handler runs, while the dialog is still evaluating the result there.

ShowBusy is the right place because its calls already mark the start and the end of a save. It has to become an instance method, which is harmless since it is private and is called from handlers of this form. With busy set to true it sets isSaving, turns on the wait cursor and disables both buttons. With busy set to false it does the reverse. Cancel is disabled before Save, because Windows Forms moves focus away from a control that gets disabled, and I do not want that focus to land on Cancel.

Save cannot simply be enabled again at the end, because its state also depends on the data. DataSource_ValidationError assigns IsValid to buttonSave.Enabled directly today, and PropertyForm_Load does the same after PageLoad. If a validation event arrives during a save and the data is valid, that assignment would switch Save back on behind the busy state. I therefore put the rule into UpdateSaveButton, which requires both that no save is running and that the data is valid, and I use it in all three places. It tolerates a null DataSource, so that ending the busy state does not itself throw.

Disabled buttons do not cover the close box or Alt+F4, nor a Close call from code. For these, PropertyForm_FormClosing sets e.Cancel to true and returns while isSaving is set. The check has to be the first statement. If it came after the docking block, a refused close would already have handed the docking windows back to the main form while this dialog stayed open. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so a refused attempt leaves no Cancel result behind.

The order in the finally block of the completion handler now matters. ShowBusy( false ) already comes before the branch on itemWasSaved, and it must stay there, because the close that follows a successful save would otherwise be refused by the new check. I extend the comment there to say so. MainForm.ValidateSaveResults, which that comment mentions, runs before the flag is cleared. It still has to be checked that it does not try to close this dialog itself, although that is unlikely given that the finally block does it.

Take a page whose DataSource.IsValid is true. Under the present lines, after ShowBusy(true) the value of UseWaitCursor is true while buttonSave.Enabled and buttonCancel.Enabled are both still true, and a click on the close box leaves e.Cancel at false, so the dialog closes. Under the new lines both Enabled values are false after the same call, and the same click sets e.Cancel to true. After ShowBusy( false ) both buttons are enabled again.

Now take a ValidationError event that arrives during a save while IsValid is true. Today the handler assigns true to buttonSave.Enabled. With UpdateSaveButton, isSaving is true, so the result is false and Save stays disabled. If IsValid is false when the save ends, Cancel comes back and Save does not, which is the same rule as outside a save.

Two consequences are deliberate. The refusal applies to every CloseReason, so a Windows shutdown request is also held off while a save is running. I prefer that to abandoning a write halfway, and the refusal ends with the save. The page itself also stays editable during a save, since locking its controls is a separate question, and in workflow editing the docked windows would need the same treatment.

A test should use a save that blocks until it is released. While it is blocked, both buttons must be disabled, Close must leave the form open, and a validation event on valid data must not enable Save. After a successful release the dialog must close with OK. After a failing save it must stay open with Cancel enabled, and a later Close must work. One more case should run with EnabledForWorkflowEditing set and confirm that a refused close leaves the docking windows on this dialog.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private readonly Size propertyPageSize;
 
+		/// <summary>
+		/// True from the start of a save until ShowBusy ends it. This covers the before-save hook
+		/// and the handling of the results as well as the worker itself, so it spans more than
+		/// saveWorker.IsBusy. While it is set, the dialog neither starts another save nor closes.
+		/// </summary>
+		private bool isSaving;
+
 		private System.ComponentModel.IContainer components = null;
 		private Panel panelBottom;
 		private KryptonButton buttonSave;
@@ -120,9 +127,21 @@
 
 		void DataSource_ValidationError( object sender, ValidationErrorEventArgs e )
 		{
-			// IsValid is read again on every validation error, so Save stays disabled while the
-			// data is invalid.
-			buttonSave.Enabled = PropertyControl.DataSource.IsValid;
+			// The state is worked out again on every validation error, so Save stays disabled
+			// while the data is invalid.
+			UpdateSaveButton();
+		}
+
+		/// <summary>
+		/// Enables Save only while the data is valid and no save is running. A validation event
+		/// that arrives during a save therefore cannot switch the button back on. A page without
+		/// a data source has nothing to validate and does not block Save.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			var dataSource = PropertyControl.DataSource;
+
+			buttonSave.Enabled = !isSaving && ( dataSource == null || dataSource.IsValid );
 		}
 
 		#region buttonSave_Click
@@ -140,7 +159,8 @@
 
 				ShowBusy(true);
 				// DoEvents lets the wait cursor appear before the synchronous before-save hook
-				// runs.
+				// runs. It also dispatches queued clicks and keys, so ShowBusy has to disable the
+				// buttons before this call.
 				Application.DoEvents();
 
 				var beforeSaveEventArgs = new BeforeSaveEventArgs
@@ -233,8 +253,9 @@
 			}
 			finally
 			{
-				// The finally block resets the cursor and then closes or cleans up, even if
-				// ValidateSaveResults throws.
+				// The finally block ends the busy state and then closes or cleans up, even if
+				// ValidateSaveResults throws. ShowBusy has to come first, because FormClosing
+				// refuses to close the dialog while isSaving is set.
 				ShowBusy( false );
 
 				if ( !itemWasSaved )
@@ -250,11 +271,19 @@
 		}
 
 		/// <summary>
+		/// Starts or ends the busy state of a save. Save and Cancel are disabled for as long as it
+		/// lasts, and FormClosing refuses to close the dialog.
 		/// UseWaitCursor is application-wide, so every form shows the wait cursor during a save.
 		/// </summary>
-		private static void ShowBusy( bool busy )
-		{
+		private void ShowBusy( bool busy )
+		{
+			isSaving = busy;
 			Application.UseWaitCursor = busy;
+
+			// Cancel changes first, so that the focus does not move from a disabled Save button
+			// to Cancel.
+			buttonCancel.Enabled = !busy;
+			UpdateSaveButton();
 		}
 		#endregion buttonSave_Click
 
@@ -296,6 +325,15 @@
 
 		private void PropertyForm_FormClosing( object sender, FormClosingEventArgs e )
 		{
+			// The running save still needs the page and its container. The close is refused before
+			// anything is undone, so the docking windows and the ValidationError hook stay as they
+			// are while the dialog remains open.
+			if ( isSaving )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if ( EnabledForWorkflowEditing )
 			{
 				// Undoes the Load step in reverse: this manager leaves the target list and the
@@ -344,7 +382,7 @@
 			PropertyControl.LoadState();
 			PropertyControl.PageLoad();
 
-			buttonSave.Enabled = PropertyControl.DataSource.IsValid;
+			UpdateSaveButton();
 
 			if ( EnabledForWorkflowEditing )
 			{
